When a product grants both cash and gold, the purchase confirmation ignores its sale amounts, so players don't see the better deal they are about to pay for. Show each currency's larger sale amount when no multiplier applies, and always show whole numbers.

When both m_CurrencyCashValue and m_CurrencyGoldValue are positive, the popup fills two labels, each with the base value times factor converted straight to text. The comment above the branch says outright that there is no sale override. A bundle with cash 1000, cash sale value 1500 and gold 50 at factor 1 therefore reads 1000 and 50, which undersells the offer at the moment the player decides whether to pay.

The product info carries a separate sale value for cash and for gold, so each slot can be decided independently. I compute both amounts first and, only at factor 1, take the larger of the base and the sale value. The example then reads 1500 and 50, with a gold sale value of 0 leaving the gold alone. I don't multiply the sale value by factor: at factor 2 the same bundle keeps showing 2000 and 100, so a multiplier and a sale never stack. Single-currency products probably follow this rule already, and it still has to be checked that the two agree. A shared helper would enforce that, but it would mean reworking that path as well, which is more than this need justifies.

Putting the amounts in ints also settles a smaller oddity. The product with factor is a float, so gold 15 at factor 1.5 shows 22.5 today, which makes no sense as a currency amount. Truncation gives 22. Rounding up could promise more than the player receives, so I prefer to cut the fraction off.

Tests should pin down a sale on only one of the two currencies, a sale value below the base (the base stays), a factor other than 1 with a sale present, and a fractional product. The condition for entering the branch still looks at base values alone, so a sale value never turns a product into a bundle. The code that grants the purchase should also be checked to pay out these same amounts.

@@ -89,14 +89,23 @@
 			m_costLabel.text = rcRTMConfirmIAPPopupData.info.m_RealCost;
 			rcObjectMgr.googleAnalyticsManager.LogScreen("Screen_PopUp_" + m_originalTitle + "_" + m_originalLabel);
 			// Bundles that grant both currencies show cash in the first slot and gold in the
-			// second, each scaled by factor, with no sale override.
+			// second, each scaled by factor and truncated to int. At factor 1 a larger sale value
+			// replaces the amount, separately for each currency. Example: cash 1000 with sale 1500
+			// and gold 50 without a sale shows 1500 and 50.
 			if (rcRTMConfirmIAPPopupData.info.m_CurrencyCashValue > 0 && rcRTMConfirmIAPPopupData.info.m_CurrencyGoldValue > 0)
 			{
-				m_valueLabel.text = (rcRTMConfirmIAPPopupData.info.m_CurrencyCashValue * rcRTMConfirmIAPPopupData.factor).ToString();
+				int cashAmount = (int)(rcRTMConfirmIAPPopupData.info.m_CurrencyCashValue * rcRTMConfirmIAPPopupData.factor);
+				int goldAmount = (int)(rcRTMConfirmIAPPopupData.info.m_CurrencyGoldValue * rcRTMConfirmIAPPopupData.factor);
+				if (rcRTMConfirmIAPPopupData.factor == 1f)
+				{
+					cashAmount = Mathf.Max(cashAmount, rcRTMConfirmIAPPopupData.info.m_CurrencyCashSaleValue);
+					goldAmount = Mathf.Max(goldAmount, rcRTMConfirmIAPPopupData.info.m_CurrencyGoldSaleValue);
+				}
+				m_valueLabel.text = cashAmount.ToString();
 				m_valueLabel.color = rcObjectMgr.colourPicker.m_SoftCurrencyGreen;
 				m_currencySprite.spriteName = "dollar_Vsmall_green";
 				m_valueLabel2.gameObject.SetActive(true);
-				m_valueLabel2.text = (rcRTMConfirmIAPPopupData.info.m_CurrencyGoldValue * rcRTMConfirmIAPPopupData.factor).ToString();
+				m_valueLabel2.text = goldAmount.ToString();
 				m_valueLabel2.color = rcObjectMgr.colourPicker.m_PremiumCurrencyYellow;
 				m_currencySprite2.gameObject.SetActive(true);
 				m_currencySprite2.spriteName = "gold_bar_Vsmall";
